When a 64-bit integral domain is built, its bounds and its known-bit masks still pass only part of what they know to each other. A value whose sign bit is known to be zero can keep a negative low bound, one known to be negative can keep a positive high bound, and leading bits common to both bounds are not all recorded as known. Built domains should report the tighter bounds and the extra known bits, and become a constant when that leaves one value. Inputs found to contradict themselves should give the same result as today.

The job of `build` is to let the range and the masks sharpen each other, and today it does so lopsidedly. From the bounds it learns two things: a non-negative `l` marks every bit outside `valueMask(h)` as zero, and a negative `h` marks the sign bit as one. From the masks it learns that known-zero bits can be stripped from `h` and known-one bits added to `l`. Nothing lets a known-zero sign bit raise `l`, and nothing lets a known-one sign bit lower `h`.

The first gap shows on a very ordinary shape, a full-range long masked down to its low byte. Take `l` as `long.MinValue`, `h` as `long.MaxValue`, `c` as `~0xFF` and `s` as 0. Under the present lines `h` comes down to 0xFF, but `l` is negative, so the first branch is skipped, and adding an empty `s` leaves it at `long.MinValue`. The domain says the value may be hugely negative while its own zero mask says the sign bit is clear. With the new lines the lowest value the masks allow is 0 and the highest is 0xFF, so the bounds become 0 and 0xFF.

The second gap runs the other way. For bounds 0x100 and 0x1FF with empty masks, every value in the range has bit 8 set, yet the present lines only ever add the sign bit to `s`, and only for a negative `h`, so `s` stays 0. The new lines see that the two bounds agree on every bit above the low eight, and record 0x100 in `s` and everything outside 0x1FF in `c`. For -16 to -1 the present result knows just the sign bit, while the new one knows that all bits but the lowest four are one.

Both directions rest on simple facts. Given the masks alone, the smallest possible value takes only the known ones, plus the sign bit unless that bit is known to be zero. The largest takes every bit not known to be zero, without the sign bit unless that is known to be one. Clamping `l` and `h` to those two values cannot drop a legal value. And when two signed bounds share a run of leading bits, every value between them shares it too, negative ranges included, because two's complement keeps its order within one sign.

I do the bounds first and the leading bits second, since a clamped range often shares more bits than the one passed in. With `l` at `long.MinValue`, `h` at 0 and `c` at `~1`, the original bounds share nothing. After clamping both are 0, all bits agree, and the result is an `I8Constant` of 0 where today it stays a range. Callers therefore see constants somewhat more often, which is what the method already promises when a single value is left.

Contradictory input needs care. A range with `l` above `h`, masks that claim the same bit is both zero and one, or a range that cannot meet its masks should not come out as a plausible domain by accident. For bounds 4 and 5 with `s` 2, the shared leading bits say bit 1 is zero and the mask says it is one. I compute the four candidate values aside and take them only if the low one does not exceed the high one and the two masks do not overlap. Otherwise the original four go on through the existing steps, so those inputs get what they get now.

The existing steps stay in place after the new one. The bits I add cannot move a bound there: a shared zero is already zero in `h`, and a shared one is already set in `l`. Stripping does have a weakness of its own, since an `h` of 0x100 with `c` 0x100 drops to 0 although 0xFF would still fit. That is a separate question about existing results, and I leave it out of this work.

For the shared bits I could try to reuse `valueMask` on the XOR of the bounds. Here it is only called once the low bound is non-negative, and the XOR of bounds with different signs has its top bit set, so I would have to check how it treats that. A small unsigned smear of the highest differing bit is self-contained and needs no loop.

The constructor is the other place this could live, but I keep it storing exactly what it is given. `ValueDomain` constructs a domain directly from a range type's bounds with empty masks, and `IntegralConstant` also calls the constructor, so both keep their current results. `IntegralDomain` goes through `build` and gains the precision; its merging code probably copes with richer masks, but that is worth checking.

Tests should pin the byte-mask case at 0 to 0xFF, the 0x100 to 0x1FF case with `s` equal to 0x100, and -16 to -1 with `s` equal to `~0xF`. A full range with only the sign bit in `s` should end at -1 instead of `long.MaxValue`. The collapse to constant 0 deserves a case, and so do the 4 to 5 contradiction and an inverted range, both compared with their present output.

@@ -1,6 +1,7 @@
 /*
  * 64-bit signed range of bounds l and h and masks c and s. build tightens the bounds and masks
- * against each other and yields an I8Constant when they leave a single value.
+ * against each other and yields an I8Constant when they leave a single value. The masks limit
+ * both bounds, sign included, and the leading bits that the bounds share count as known.
  */
 using System;
 namespace com.elrevia.sapient.internals.dataflow.values {
@@ -38,6 +39,7 @@
 			
 		}
 		private const long svalueMask = -1L;
+		private const long signMask = unchecked((long) 0x8000000000000000L);
 		private long l;
 		private long h;
 		private long c;
@@ -63,7 +65,27 @@
 			return (com.elrevia.sapient.internals.apt.AptTypeImpl.Long);
 		}
 		
+		/// <summary>
+		/// Builds the domain of the values from l to h whose bits in c are zero and whose bits in
+		/// s are one. Bounds and masks are tightened against each other first.
+		/// </summary>
 		public static IntegralDomain build(long l, long h, long c, long s) {
+			// The masks limit the bounds first, as a narrower range can share more leading bits.
+			long low = Math.Max(l, lowestFromMasks(c, s));
+			long high = Math.Min(h, highestFromMasks(c, s));
+			long shared = sharedLeadingBits(low, high);
+			long zeros = c | (shared & ~ low);
+			long ones = s | (shared & low);
+			
+			// Crossed bounds or overlapping masks mean that no value fits. Such input keeps the
+			// bounds and masks it came with.
+			if (low <= high && (zeros & ones) == 0) {
+				l = low;
+				h = high;
+				c = zeros;
+				s = ones;
+			}
+			
 			if (l >= 0) {
 				// For a non-negative low bound, every bit outside valueMask(h) is added to c.
 				long mask = valueMask(h);
@@ -71,7 +93,7 @@
 			}
 			if (h < 0) {
 				// The sign bit joins s when even the high bound is negative.
-				s |= unchecked((long) 0x8000000000000000L);
+				s |= signMask;
 			}
 			// Known-zero bits are stripped from h and known-one bits are added to l: h 0xFF with c
 			// 0x80 becomes 0x7F, and l 0 with s 1 becomes 1.
@@ -87,6 +109,42 @@
 				return new I8Constant(l);
 			
 			return new I8Domain(l, h, c, s);
+		}
+		
+		/// <summary>
+		/// The lowest signed value that the masks allow: only the known ones are set, plus the sign
+		/// bit unless it is known to be zero.
+		/// </summary>
+		private static long lowestFromMasks(long c, long s) {
+			if ((c & signMask) == 0)
+				return (s | signMask);
+			return (s);
+		}
+		
+		/// <summary>
+		/// The highest signed value that the masks allow: all bits but the known zeros are set,
+		/// without the sign bit unless it is known to be one.
+		/// </summary>
+		private static long highestFromMasks(long c, long s) {
+			if ((s & signMask) == 0)
+				return (~ c & ~ signMask);
+			return (~ c);
+		}
+		
+		/// <summary>
+		/// Mask of the leading bits on which low and high agree. Every value between them has the
+		/// same bits there.
+		/// </summary>
+		private static long sharedLeadingBits(long low, long high) {
+			ulong differing = unchecked((ulong) (low ^ high));
+			// Spread the highest differing bit over all the bits below it.
+			differing |= differing >> 1;
+			differing |= differing >> 2;
+			differing |= differing >> 4;
+			differing |= differing >> 8;
+			differing |= differing >> 16;
+			differing |= differing >> 32;
+			return (unchecked((long) ~ differing));
 		}
 		
 		/// <summary>
